When someone sets up a new coordination setup and picks an existing matrix, the wizard still talks as if a matrix is about to be created: the final step, its introduction, the action button, its tooltip and the busy text. The matrix step itself offers connecting an existing one, so the later wording misleads people about what the button does. Let the caller say that an existing matrix was picked. These texts and the matrix guidance should then speak of connecting it, with the guidance and introduction naming the matrix when its name is known. Callers that say nothing, and setups already connected, must keep today's wording.

The matrix step in create mode offers two routes: its subtitle says to create a new cloud matrix or connect an existing one. Everything after that describes only the first route. The final subtitle says to create the setup and matrix, the introduction repeats it, the button reads "Create setup and matrix", and the tooltip promises to create the cloud setup and matrix. Someone who has picked an existing matrix therefore meets a button that seems to announce a second one.

The cause is that For has no way to learn about the choice. For an unconnected setup it looks at isConnected and returns one fixed set of texts, and its own comment says that setupName, matrixName and hasInstalledArtifacts are all ignored there. Even a caller that passes the name of the picked matrix gets the same sentences back, so the wording cannot be put right from outside without overriding individual texts.

I want the caller to state the choice explicitly, through an extra boolean on For called usesExistingMatrix. Inferring it from a non-blank matrixName is tempting, since that argument already arrives, but it is unsafe. In create mode a name may just as well be the proposed name for a matrix that does not exist yet, and those callers would suddenly be told that something is being connected. A separate flag leaves no room for that guess.

The flag goes last and defaults to false. CoordinationSetupPresenter builds its Presentation property by calling For, and that source call has to keep compiling and yield the same texts. An optional trailing parameter achieves this, whether or not the call supplies connectedMatrixAvailable. It does alter the compiled method signature, so an assembly built separately against the old one needs rebuilding; for shared source in one program I consider that acceptable.

I considered giving the picked-matrix case its own branch with a complete initializer. Too much would be duplicated: the flags, the rail label, the matrix step title and subtitle and both install texts are identical for the two choices. It is still create mode, merely with a different source for the matrix. Conditional values inside the existing initializer keep the shared texts in one place, and each pair of alternatives sits side by side where a mismatch is easy to notice.

Not every create-mode text should move. The matrix step title and subtitle describe the choice itself, and the user may still be making it, so they stay. The rail label "04  CREATE" stays as well, because a setup is created either way, and a rail entry that changes while someone toggles a selection would distract. The install action and its busy text concern search sets and clash tests, which are created in both cases. RequiresMatrixSelection also remains true, since picking a matrix does not end that step's role.

The matrix guidance deserves to follow the choice. Today it explains how new matrices are generated and adds that existing accessible ones can be connected. Once an existing matrix is picked, the useful information is which one will be linked and that generating a new one is still possible. The existing sentence is kept for the other case.

The name needs some care. The Clean call on matrixName currently runs after the unconnected case has returned, so I move it to the top of the method, where both create mode and the connected modes can use its result. A blank name becomes null and falls back to "the selected matrix"; any other name is trimmed and put in single quotes, much as the connected notice treats a setup name. Moving the call has no side effect, because it only tests and trims a string.

Take an unconnected setup with matrixName " Tower A " and an existing matrix picked. At present the introduction is "Review the preview, create the setup and matrix, then create the Navisworks search sets and clash tests." and the action is "Create setup and matrix". With the flag set, the introduction becomes "Review the preview, create the setup and connect 'Tower A', then create the Navisworks search sets and clash tests." and the action becomes "Create setup and connect matrix". The final title goes from "Create and install" to "Connect and install".

With the same flag but a name of only spaces, the guidance reads "The new setup will be linked to the selected matrix. A new matrix can be generated instead." No empty quotes appear. If the flag is left out, the " Tower A " call gets precisely the sentences it gets now, because every conditional's second value is the present string, character for character.

A connected setup must not react to the flag. Its matrix situation is already settled by connectedMatrixAvailable, and the new flag is read only inside the unconnected initializer, so a stale selection left over in the wizard cannot leak into repair or update wording. The comments have to move along with this: the one on For can no longer claim that matrixName is always ignored when unconnected, and the one on ConnectedNotice should say that picking a matrix does not fill the connected texts, because nothing is linked until the setup is created.

Tests should pin the compatibility side first: an unconnected call without the flag, even with a matrix name, keeps every present text. After that come the picked case with a padded name and with a blank one, checking that RequiresMatrixSelection stays true and ConnectedNotice stays null, plus a connected call whose results are equal with the flag on and off. For users to see the new wording, the presenter still has to pass its selection and refresh the bound texts when that selection changes; it probably already holds the choice, but that needs checking separately.

@@ -3,8 +3,9 @@
  * repairing a connected setup whose matrix is gone, and updating a connected setup. The single
  * factory For picks the mode from the connection and matrix-availability flags and fills every
  * text and flag for that mode. Whether artifacts are already installed only switches the install
- * wording between create and update. Callers can only read the results, because every property has
- * a private setter.
+ * wording between create and update. In create mode, picking an existing matrix switches the
+ * guidance and final-step wording from creating a matrix to connecting the picked one. Callers can
+ * only read the results, because every property has a private setter.
  */
 using System;
 
@@ -18,7 +19,8 @@
         public bool IsSetupNameReadOnly { get; private set; }
         public bool ShowConnectedMatrix { get; private set; }
         /// <summary>
-        /// Set only in create mode, where the user must create or pick a matrix.
+        /// Set only in create mode, where the user must create or pick a matrix. It stays set after
+        /// an existing matrix is picked, because the choice can still be changed.
         /// </summary>
         public bool RequiresMatrixSelection { get; private set; }
         public string FinalRailLabel { get; private set; }
@@ -28,10 +30,14 @@
         public string FinalStepSubtitle { get; private set; }
         /// <summary>
         /// Filled only in the two connected modes; in create mode, this and ConnectedMatrixLabel
-        /// stay null.
+        /// stay null. That includes a picked existing matrix, which is not linked until the setup
+        /// is created.
         /// </summary>
         public string ConnectedNotice { get; private set; }
         public string ConnectedMatrixLabel { get; private set; }
+        /// <summary>
+        /// In create mode, this and FinalIntroduction name the existing matrix the user picked.
+        /// </summary>
         public string MatrixGuidance { get; private set; }
         public string FinalIntroduction { get; private set; }
         public string SetupAction { get; private set; }
@@ -42,36 +48,59 @@
 
         /// <summary>
         /// isConnected is checked first, so connectedMatrixAvailable matters only for a connected
-        /// setup. When not connected, setupName, matrixName and hasInstalledArtifacts are all
-        /// ignored.
+        /// setup. When not connected, setupName and hasInstalledArtifacts are ignored, and
+        /// matrixName is used only together with usesExistingMatrix.
+        /// usesExistingMatrix says that the user picked an existing matrix for a new setup instead
+        /// of asking for a new one. It is ignored for a connected setup, and its default of false
+        /// gives the wording for creating a matrix.
         /// </summary>
         public static CoordinationSetupModePresentation For(
             bool isConnected, bool hasInstalledArtifacts,
-            string setupName, string matrixName, bool connectedMatrixAvailable = true)
+            string setupName, string matrixName, bool connectedMatrixAvailable = true,
+            bool usesExistingMatrix = false)
         {
+            string matrix = Clean(matrixName);
+            // A picked matrix is quoted by name; a blank name appears as "the selected matrix".
+            string pickedMatrix = matrix == null ? "the selected matrix" : "'" + matrix + "'";
+
             // Create mode leaves IsSetupNameReadOnly and ShowConnectedMatrix false, and its
-            // install action always uses the create wording.
+            // install action always uses the create wording. The matrix step title and subtitle
+            // cover both choices, so usesExistingMatrix changes only the guidance and the texts
+            // that describe what the final step does with the matrix.
             if (!isConnected)
                 return new CoordinationSetupModePresentation
                 {
                     RequiresMatrixSelection = true, FinalRailLabel = "04  CREATE",
                     MatrixStepTitle = "Create coordination setup",
                     MatrixStepSubtitle = "Create a new cloud matrix or connect an existing matrix to this federation.",
-                    FinalStepTitle = "Create and install",
-                    FinalStepSubtitle = "Preview the definitions, create the setup and matrix, then install the search sets and clash tests.",
-                    MatrixGuidance = "New matrices use the existing class-based Wise generation pipeline. Existing accessible matrices can also be connected.",
-                    FinalIntroduction = "Review the preview, create the setup and matrix, then create the Navisworks search sets and clash tests.",
-                    SetupAction = "Create setup and matrix",
-                    SetupActionToolTip = "Create the cloud setup and matrix, then load its search-set and clash-test preview.",
+                    FinalStepTitle = usesExistingMatrix
+                        ? "Connect and install"
+                        : "Create and install",
+                    FinalStepSubtitle = usesExistingMatrix
+                        ? "Preview the definitions, create the setup and connect the matrix, then install the search sets and clash tests."
+                        : "Preview the definitions, create the setup and matrix, then install the search sets and clash tests.",
+                    MatrixGuidance = usesExistingMatrix
+                        ? "The new setup will be linked to " + pickedMatrix + ". A new matrix can be generated instead."
+                        : "New matrices use the existing class-based Wise generation pipeline. Existing accessible matrices can also be connected.",
+                    FinalIntroduction = usesExistingMatrix
+                        ? "Review the preview, create the setup and connect " + pickedMatrix + ", then create the Navisworks search sets and clash tests."
+                        : "Review the preview, create the setup and matrix, then create the Navisworks search sets and clash tests.",
+                    SetupAction = usesExistingMatrix
+                        ? "Create setup and connect matrix"
+                        : "Create setup and matrix",
+                    SetupActionToolTip = usesExistingMatrix
+                        ? "Create the cloud setup and connect the selected matrix, then load its search-set and clash-test preview."
+                        : "Create the cloud setup and matrix, then load its search-set and clash-test preview.",
                     InstallAction = "Create search sets and clash tests",
-                    SetupBusyStatus = "Creating the coordination setup…",
+                    SetupBusyStatus = usesExistingMatrix
+                        ? "Creating the coordination setup and connecting the matrix…"
+                        : "Creating the coordination setup…",
                     InstallBusyStatus = "Creating search sets and clash tests in Navisworks…"
                 };
 
             // A blank setup name appears as "this coordination setup" inside the notice; any other
             // name is trimmed.
             string name = Clean(setupName) ?? "this coordination setup";
-            string matrix = Clean(matrixName);
             // Repair mode keeps the name read-only and offers a replacement matrix. matrixName is
             // not used here, because the label reports the matrix as deleted or unavailable.
             if (!connectedMatrixAvailable)
